Pasting a partial selection into the same capsule can fail partway. A parameter target with no pasted node, or a flow pasted without the ends it connects, makes the variable-initialisation and link passes throw. Nodes already put on the diagram are then left without any undo record. Such items should be skipped so the rest of the paste completes and stays undoable as one operation.

The paste in PasteToSameCapsule runs several passes over the copied data and adds nodes to Document as it goes. The undoable operations are only run together at the very end, as the "Paste" compound operation. Any exception in a later pass therefore leaves nodes on the view that the model never records and that undo cannot remove. Two lookups in the later passes are plain dictionary indexers that the existing comments admit can throw KeyNotFoundException. The parameter-link pass reads nodesAdded[nodeData.Node.PartID] for every Auxiliary, AuxDynamic, Chart or Schedule entry that has incoming copied links. The flow case of the variable pass reads middleLabelNodes[pasteNode.PartID].

The flow lookup is the clearer gap. middleLabelNodes only gets entries for middle labels built from copy data that carries both ends. A flow entry whose FromNode is null is probably pasted earlier as an ordinary node and still lands in nodesAdded under a positive key. Say such a flow was copied with PartID 12 and pasted as a node with new PartID 40. The variable pass finds its FlowVariable by member name, then indexes middleLabelNodes with 40 and throws. Nothing is recorded for node 40. With TryGetValue the flow case simply breaks out. The node keeps its NewNodeOp, the flow keeps its existing FromStock and ToStock, and the compound operation runs.

For the link pass, I could try to create a missing target node on the spot, like the pass already does for missing sources. But the target's node type, size and non-positional flag are decided by the earlier passes, and copying that logic here would drift. A target that no earlier pass produced has nothing to connect to, so its links are skipped. Folding the TryGetValue into the existing linkList.Any() test keeps the nesting unchanged. When the key exists, nodeToLinkTo is the same node the indexer returned, so normal pastes behave exactly as before.

While in the variable pass I also deal with the Auxiliary case. It casts with as and dereferences the result, and its own comment says a non-AuxiliaryVariable makes that throw. Comparing the null-conditional result with true skips the IsConstant change for such items and leaves real constants untouched. Each of these comments described the throwing behaviour, so each one is rewritten to say what now happens.

A test should paste copy data containing a flow NodeCopyData with no FromNode into the same capsule. It should assert that no exception escapes, that one "Paste" operation is recorded and undoes the node, and that the flow variable's FromStock and ToStock are unchanged. A second case should copy a parameter link whose target was not pasted and check that the other nodes still arrive. Existing flow and parameter paste tests should keep passing unchanged, since every key they hit is present.

@@ -232,11 +232,11 @@
 				// Only copied links that end at this node are relevant. Nodes with none are
 				// skipped.
 				var linkList = linkDataList.Where(l => l.ToPartID == nodeData.Node.PartID);
-				if (linkList.Any())
-				{
-					// The target must already be in nodesAdded from the earlier passes, or the
-					// indexer throws KeyNotFoundException.
-					var nodeToLinkTo = nodesAdded[nodeData.Node.PartID].Item2;
+				// A target that no earlier pass pasted has no node to connect to, so its links are
+				// skipped instead of failing the whole paste and leaving added nodes unrecorded.
+				if (linkList.Any() && nodesAdded.TryGetValue(nodeData.Node.PartID, out var targetEntry))
+				{
+					var nodeToLinkTo = targetEntry.Item2;
 					foreach (var srcData in nodeData.SourceNodes)
 					{
 						// Source nodes whose link to this target was not copied get no link.
@@ -309,9 +309,9 @@
 					switch (capsVar.TargetTreeNodeType)
 					{
 						case ModelTreeNodeType.Auxiliary:
-							// Assumes an Auxiliary-type item is an AuxiliaryVariable; any other type
-							// makes this cast yield null and the property access throw.
-							if ((capsVar as AuxiliaryVariable).IsConstant)
+							// An Auxiliary-type item that is not an AuxiliaryVariable has no
+							// constant flag to carry over and is skipped.
+							if ((capsVar as AuxiliaryVariable)?.IsConstant == true)
 							{
 								// Records IsConstant as a change between false and true, so undo
 								// and redo toggle it with the rest of the paste.
@@ -321,9 +321,11 @@
 							break;
 						case ModelTreeNodeType.Flow:
 							var varNode = capsVar as FlowVariable;
-							// Flow nodes reach here only as middle labels from the second pass.
-							// The indexer throws KeyNotFoundException if the PartID has no entry.
-							var (fromNode, toNode) = middleLabelNodes[pasteNode.PartID];
+							// Only middle labels from the second pass have recorded ends. A flow
+							// pasted without its ends has no entry, so its FromStock and ToStock
+							// are left as they are and the rest of the paste goes on.
+							if (!middleLabelNodes.TryGetValue(pasteNode.PartID, out var flowEnds)) break;
+							var (fromNode, toNode) = flowEnds;
 							// FromStock and ToStock are pointed at the member names of the pasted
 							// flow's end nodes.
 							var fNodechange = new ChangeModelItemPropertyOp<FlowVariable, string>(TheModelDoc, modelItemLocator, varNode.FromStock, fromNode, (v, p) => v.FromStock = p);
